Screens that start the service-mode login can only react when it succeeds. If the user dismisses the password prompt, leaves it empty, or the reply is an error, the calling screen is told nothing and cannot restore its own controls. Let callers of EnterServiceModeAction optionally supply an action that runs in those cases. Existing calls must compile and behave as they do today.

EnterServiceModeAction is async void, so its caller gets control back at the first await and has no task to observe. The only way to learn the outcome is actionAfterEntered, and that runs solely inside the branch where data.IsError is false. Every other ending is silent for the calling screen: an empty or null entry skips the whole send block, and an error reply only hides the loading indicator. A screen that changes a control before asking for the password therefore has no moment at which to put it back.

I add one more optional parameter, actionAfterNotEntered, after the existing one and defaulting to null. The settings view models of the two apps pass a length, a numeric setting and a lambda in third position, so their calls still bind to actionAfterEntered and get what they get now. Returning a Task with a result would be the other natural route, but it changes the signature that those callers use and splits the outcome between a return value and a callback. A second callback fits the shape the method already has. I use a single action for both a dismissed prompt and an error reply, because the caller's need is the same in each: service mode was not entered, so undo whatever anticipated it.

Take an entry of "" with a caller that supplies the new action. Under the present lines the condition is false and the method simply ends. Under the new lines the action runs, still with nothing sent and no loading indicator. Now take the entry "123456" answered with IsError true. Today the flag stays untouched by this callback, no success message appears and MyHideLoading runs. With the change the new action runs first and MyHideLoading follows, the same order the success branch already has with its own action. A caller that omits the argument sees no difference in either case, since the null-conditional call does nothing.

Some edges deserve care. An entry of a single space is neither null nor empty, so it is still sent, and its outcome depends on the reply. If the send throws, or the reply callback is never called, neither action runs; whether the data sender turns a timeout into an error reply still has to be checked, and I leave that to it. An exception thrown by the new action would prevent the loading indicator from being hidden, which is already true of actionAfterEntered, so callers should keep the action small.

Tests should pin down that exactly one of the two actions runs per finished attempt: only the new one for null, for "" and for an error reply, and only actionAfterEntered for a reply without error. They should also confirm that IsInServiceMode is set only in that last case, that the indicator is hidden after either kind of reply, and that omitting both actions remains harmless. The summary needs to mention the new parameter, as it currently points callers to actionAfterEntered alone.

@@ -27,16 +27,27 @@
         /// <summary>
         /// Being async void, this returns to the caller at its first await, so callers cannot wait
         /// for service mode to be entered; use actionAfterEntered to run code after a successful
-        /// reply.
+        /// reply, and actionAfterNotEntered to run code when the attempt ends without one.
         /// </summary>
-        public static async void EnterServiceModeAction(int servicePassLength, bool isNumeric, Action actionAfterEntered = null)
+        /// <param name="servicePassLength">Password length passed to the prompt.</param>
+        /// <param name="isNumeric">Numeric setting passed to the prompt.</param>
+        /// <param name="actionAfterEntered">Runs after a reply without error.</param>
+        /// <param name="actionAfterNotEntered">
+        /// Runs when the prompt gives a null or empty entry, or when the reply has an error.
+        /// </param>
+        public static async void EnterServiceModeAction(int servicePassLength, bool isNumeric, Action actionAfterEntered = null,
+            Action actionAfterNotEntered = null)
         {
             var entered = await DialogsManager.PromptAsync(LocalizationManager.SharedStrings.ServicePassword,
                         "",
                         LocalizationManager.SharedStrings.Password,
                         DialogsManager.DialogType.Info, servicePassLength, isNumeric, true, null, false);
             // A null or empty entry sends nothing and shows no loading indicator.
-            if (!string.IsNullOrEmpty(entered))
+            if (string.IsNullOrEmpty(entered))
+            {
+                actionAfterNotEntered?.Invoke();
+            }
+            else
             {
                 DialogsManager.MyShowLoading(LocalizationManager.SharedStrings.Working);
                 await currentApp.DataSenderManager.SendMessage(Helpers.ComProtocolHelpers.GetCorrectMesageBasedOnModuleTypeHelper.GetVerifyServicePasswordMessage(entered), data =>
@@ -46,6 +57,11 @@
                         ComProtocolConfig.Instance.IsInServiceMode = true;
                         DialogsManager.ShowSuccess(LocalizationManager.SharedStrings.Ok);
                         actionAfterEntered?.Invoke();
+                    }
+                    else
+                    {
+                        // No message is shown here; the caller decides how to react.
+                        actionAfterNotEntered?.Invoke();
                     }
                     // Runs for error replies too, so the loading indicator is hidden either way.
                     DialogsManager.MyHideLoading();
